The assets-by-location component hands report cells to the result properties exactly as they arrive. Text such as "42" therefore never reaches a numeric, date or boolean property, and an empty cell counts as a bad value there. A report that comes back with nothing in it fails with an index error. Text should arrive in the property's own type, read the same way on every server. Blank cells should leave non-text properties untouched, even with ThrowExceptionOnBadValues on, and an empty report should give an empty array. Conversion errors should name the column and value. Debug output should report column matching once, not per row.

The last part of this component turns the report XML into a DataTable and then into an array of AssetsByLocationResult. For each row and each column it derives a property name, looks the property up by reflection, and passes the cell to p.SetValue as it stands. That only works when the cell's type already suits the property, and nothing in these lines makes sure of that.

The cells are filled by DataSet.ReadXml. When the XML carries no schema, ReadXml infers one, and every inferred column is of type string. Reflection does not parse strings, so SetValue on an Int32, DateTime, Boolean or Guid property throws an ArgumentException however well formed the text is. With throwExceptionWhenValuesMismatch off, that becomes one logged error per cell and the property silently keeps its initial value. With it on, the first such cell stops the run.

The DBNull branch has the same weakness. It replaces DBNull with string.Empty, which is right for a string property and wrong for any other, because the empty string is then refused like any other text. A missing number is an ordinary thing in a report, yet here it is treated as bad data.

The third problem sits in FillDataSet, which returns ds.Tables[0] without checking that a table exists. If the root element has neither child elements nor attributes, inference has nothing to build a table from, the collection is empty and the indexer throws an IndexOutOfRangeException. A location without assets is a normal answer, and it probably arrives in about that form, so the component should produce an empty array rather than fail.

For the empty report I return a new DataTable from FillDataSet instead of null. ConvertResult then needs no special case: there are no columns to match and no rows to walk, and list.ToArray() gives an array of length zero. A workflow that loops over the output variable simply does nothing. XML that does yield a table takes the same path as before.

For the values I convert just before SetValue, in a helper that knows the cell, the property type and the column name. I could instead declare typed columns on the DataSet before reading, but the comment in FillDataSet says the columns are worked out automatically on purpose, and a fixed schema would tie the component to one column list. Converting against the property keeps the result type as the only place where types are declared.

The helper leaves two kinds of value alone. If the property accepts a string, the text goes through unchanged, without trimming, so string and object properties receive what they receive today. If the cell is not a string, which can happen when the XML brings its own schema, it is also passed on untouched and SetValue decides as it does now. Only text bound for a non-text property follows a new route, and at present that always ends in an exception.

For most types I use TypeDescriptor.GetConverter with ConvertFromInvariantString, which covers numbers, Guid, enums and TimeSpan without a long switch. The invariant culture matters: "1.5" must mean one and a half on a server with German settings as well. Nullable properties are unwrapped to their underlying type first. Convert.ChangeType would be shorter, but it cannot turn a string into a Guid or an enum.

Two types deserve their own lines. XML allows "1" and "0" for booleans, which bool.Parse rejects, so I accept those digits and leave the rest to bool.Parse. For dates I call DateTime.Parse with RoundtripKind, so a time marked with Z stays in UTC instead of being shifted to the server's local time. A slash date such as "03/05/2008" is read month first, since that is the invariant order; it is worth knowing if a report ever formats its own dates.

Take a column Count whose cell is "42", with an Int32 property of that name. Under the present lines SetValue gets the string "42", throws, and Count stays at 0 with an error in the log. Under the new lines the converter returns the integer 42 and SetValue stores it. If the cell is "n/a", the conversion fails and the helper throws an ArgumentException whose message begins "Value 'n/a' of column Count cannot be converted to Int32". The logged text keeps its present prefix and now says which column and value are at fault.

I keep ArgumentException because that is what SetValue raises today for a type mismatch, so a handler that catches it still does. The converter's own exception goes along as the inner one. The meaning of throwExceptionWhenValuesMismatch does not move for text that cannot be read: on means stop, off means log an error and go on with the next column.

Blank cells do change under that setting. If the same Count cell is DBNull, the present code substitutes an empty string, and the run either logs an error or stops. The new code sees a blank value and a property that cannot take text, writes a debug message and moves on, leaving Count at its initial value. I treat empty and whitespace-only text the same way, because an empty element arrives as an empty string rather than DBNull. String properties still get string.Empty for DBNull. I describe this on ThrowExceptionOnBadValues, since that is where someone would look.

While I am in this loop, the column lookup belongs outside it. The property for a column depends on the column name and ordinal alone, yet GetDotNetName, GetProperty and their debug messages run again for each cell. With 500 rows and 10 columns that is 5000 lookups for 10 answers. I match the columns once into an array indexed by col.Ordinal, with null where no property fits. The loop still visits columns in table order, so if two names clean up to the same property the later one still wins. The lookup messages keep their wording but appear once per column, ahead of the first row.

Tests should pin down the empty root element giving an empty array, a string property receiving its text with surrounding spaces intact, and "42", "1.5", "1" and a UTC timestamp landing in typed properties under a non-English culture. Others should cover a blank cell for a numeric property with the throw setting both on and off, and unreadable text in both modes, checking the exception type and that the column name is in the message. The real property types of AssetsByLocationResult still have to be checked; if they are all strings today, the conversion lies idle until one of them is given a proper type, while the empty-report fix and the single column lookup count at once.

@@ -2,6 +2,7 @@
 using System.Reflection;
 using System.Text;
 using System.Collections.Generic;
+using System.Globalization;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Xml.Serialization;
@@ -81,6 +82,12 @@
 			get { return this.reportWebserviceUrl; }
 			set { this.reportWebserviceUrl = value; }
 		}
+
+		/// <summary>
+		/// Gets or sets whether a value that does not fit its property stops the component.
+		/// When false, an error is logged and the property keeps its initial value.
+		/// A blank value is never a bad value.
+		/// </summary>
 		public bool ThrowExceptionOnBadValues {
 			get { return this.throwExceptionWhenValuesMismatch; }
 			set { this.throwExceptionWhenValuesMismatch = value; }
@@ -177,14 +184,15 @@
 
 			//the single node XmlNode doesn't work right, so convert to a dataset
 			DataTable tbl = this.FillDataSet(reportResult);
-			//convert to our strongly typed result
+			//convert to our strongly typed result, a report without rows gives an empty array
 			AssetsByLocationResult[] results = this.ConvertResult(tbl, data);
 			//give back to user
 			data[AssetsByLocationResultVariableName] = results;
 		}
 
 		/// <summary>
-		/// Fills the dataset given the xml.
+		/// Fills the dataset given the xml. Xml that holds no table at all
+		/// gives a table without columns and rows.
 		/// </summary>
 		/// <param name="node">The node.</param>
 		/// <returns></returns>
@@ -197,12 +205,18 @@
 			MemoryStream ms = new MemoryStream(arr);
 			ds.ReadXml(ms);
 
+			//an empty report leaves nothing to infer a table from
+			if (ds.Tables.Count == 0)
+				return new DataTable();
+
 			//one table to return
 			return ds.Tables[0];
 		}
 
 		/// <summary>
-		/// Converts the results and returns an array of AssetsByLocationResult
+		/// Converts the results and returns an array of AssetsByLocationResult.
+		/// Text is converted to the type of the property that takes it, and
+		/// blank values leave properties that cannot hold text untouched.
 		/// </summary>
 		/// <param name="result">result.</param>
 		/// <returns></returns>
@@ -223,31 +237,27 @@
 				}
 			}
 
+			//the match between columns and properties is the same for every row
+			PropertyInfo[] properties = this.MapColumns(result, t, data);
+
 			foreach (DataRow row in result.Rows) {
 				AssetsByLocationResult nextResult = new AssetsByLocationResult();
 
-				//walk through the rows of results and convert into the typed result
-				//datacolumn names are expected to match with properties catering for some extra
-				//characters not allowed in property names
+				//walk through the columns of the row and convert into the typed result
 				foreach (DataColumn col in result.Columns) {
-					//we need the property name, its a bit more complicated
-					//because of additional characters not allowed in PropertyName
-					//which we strip out. Our custom name is guaranteed to be different from the
-					//original, because the original may contain wadding characters
-					string propName = this.GetDotNetName(col.ColumnName, col);
-
-					if (this.IsDebugEnabled)
-					{
-						this.LogDebug(data, string.Format("Finding property {0} for column {1}.", propName, col.ColumnName));
-					}
-
-					//find the property by name
-					PropertyInfo p = t.GetProperty(propName, BindingFlags.Public | BindingFlags.Instance);
+					PropertyInfo p = properties[col.Ordinal];
 
 					if (p != null) {
 						//there, and public, so set the value
 
 						object value = row[col];
+
+						if (IsBlank(value) && !p.PropertyType.IsAssignableFrom(typeof(string))) {
+							//nothing to convert, so the property keeps its initial value
+							if (this.IsDebugEnabled)
+								LogDebug(data, string.Format("Datacolumn {0} was blank-leaving property {1} as it is", col.ColumnName, p.Name));
+							continue;
+						}
 
 						if (Convert.IsDBNull(value)) {
 							//never set DBNull
@@ -259,24 +269,21 @@
 
 						if (this.IsDebugEnabled)
 						{
-							this.LogDebug(data, string.Format("Setting property {0} from datacolumn {1} to value {2}", propName, col.ColumnName, value));
+							this.LogDebug(data, string.Format("Setting property {0} from datacolumn {1} to value {2}", p.Name, col.ColumnName, value));
 						}
 
 						if (!this.throwExceptionWhenValuesMismatch) {
 							try {
 								//update propertyinfo on the object
-								p.SetValue(nextResult, value, null);
+								p.SetValue(nextResult, ConvertValue(value, p.PropertyType, col.ColumnName), null);
 							} catch (Exception ex) {
 								this.LogError(data, string.Format("Could not set value for column because of exception: {0}",
 								                                  ex.Message));
 							}
 						} else {
 							//update propertyinfo on the object
-							p.SetValue(nextResult, value, null);
+							p.SetValue(nextResult, ConvertValue(value, p.PropertyType, col.ColumnName), null);
 						}
-					} else {
-						if (this.IsDebugEnabled)
-							LogDebug(data, string.Format("Unable to find PropertyInfo for field {0}", propName));
 					}
 				}
 				list.Add(nextResult);
@@ -284,6 +291,111 @@
 
 			//return our nice typed items
 			return list.ToArray();
+		}
+
+		/// <summary>
+		/// Matches the columns of the report with the public properties of the result type.
+		/// Datacolumn names are expected to match with properties, catering for some extra
+		/// characters not allowed in property names.
+		/// </summary>
+		/// <param name="result">The report table.</param>
+		/// <param name="t">The type that takes one row.</param>
+		/// <param name="data">The data.</param>
+		/// <returns>One entry per column ordinal, null where no property matches.</returns>
+		private PropertyInfo[] MapColumns(DataTable result, Type t, IData data)
+		{
+			PropertyInfo[] properties = new PropertyInfo[result.Columns.Count];
+
+			foreach (DataColumn col in result.Columns) {
+				//we need the property name, its a bit more complicated
+				//because of additional characters not allowed in PropertyName
+				//which we strip out
+				string propName = this.GetDotNetName(col.ColumnName, col);
+
+				if (this.IsDebugEnabled)
+				{
+					this.LogDebug(data, string.Format("Finding property {0} for column {1}.", propName, col.ColumnName));
+				}
+
+				//find the property by name
+				PropertyInfo p = t.GetProperty(propName, BindingFlags.Public | BindingFlags.Instance);
+
+				if (p == null && this.IsDebugEnabled)
+				{
+					this.LogDebug(data, string.Format("Unable to find PropertyInfo for field {0}", propName));
+				}
+
+				properties[col.Ordinal] = p;
+			}
+
+			return properties;
+		}
+
+		/// <summary>
+		/// Tells whether a cell holds DBNull, empty text or only white space.
+		/// </summary>
+		/// <param name="value">The value of the cell.</param>
+		/// <returns></returns>
+		private static bool IsBlank(object value)
+		{
+			if (Convert.IsDBNull(value))
+				return true;
+
+			string text = value as string;
+			return text != null && text.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Converts the text of a cell to the type of the property that takes it.
+		/// Values that are not text, or that go to a property that takes text,
+		/// are returned as they are.
+		/// </summary>
+		/// <param name="value">The value of the cell.</param>
+		/// <param name="propertyType">The type of the property.</param>
+		/// <param name="columnName">The name of the column, for the error message.</param>
+		/// <returns></returns>
+		private static object ConvertValue(object value, Type propertyType, string columnName)
+		{
+			string text = value as string;
+			if (text == null || propertyType.IsAssignableFrom(typeof(string)))
+				return value;
+
+			//a nullable property takes a value of its underlying type
+			Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+
+			try {
+				return ParseText(text.Trim(), targetType);
+			} catch (Exception ex) {
+				//the same exception type that SetValue uses for a type mismatch
+				throw new ArgumentException(string.Format("Value '{0}' of column {1} cannot be converted to {2}: {3}",
+				                                          text, columnName, targetType.Name, ex.Message), ex);
+			}
+		}
+
+		/// <summary>
+		/// Parses text into the given type, independent of the culture of the server.
+		/// </summary>
+		/// <param name="text">The trimmed text.</param>
+		/// <param name="targetType">The type to parse into.</param>
+		/// <returns></returns>
+		private static object ParseText(string text, Type targetType)
+		{
+			if (targetType == typeof(bool)) {
+				//xml allows digits for booleans, bool.Parse does not
+				if (text == "1")
+					return true;
+				if (text == "0")
+					return false;
+				return bool.Parse(text);
+			}
+
+			if (targetType == typeof(DateTime)) {
+				//a time in UTC has to stay in UTC
+				return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+			}
+
+			//numbers, guids and enums bring their own converter
+			return TypeDescriptor.GetConverter(targetType).ConvertFromInvariantString(text);
 		}
 
 		/// <summary>
